The patch picker hides every failure to load patches. If the workshop query fails, the dropdown keeps whatever list it showed before, possibly another game's patches, and the shown selection is not brought back in line with the actual patch. If the enforced patch cannot be looked up by id, it is dropped from the list, so the picker looks unset while a patch is still enforced.

The user should always see a list for the current game. The enforced patch should stay selectable under its id, with the reason it could not be loaded, so failures are visible and no selection is silently lost.

Today `UpdatePatchOptions` runs in three phases inside one try. It queries the workshop for the current game. If the current `_patchId` is missing from the results, it fetches that patch by id. Then it assigns `patch.Options` and `patch.FieldValue`. Both failure paths end in a bare `catch {}`. The comment over the id lookup even states the current rule: if that fetch fails, the patch is left out. After the outer catch, the method restores `MainWindow.Instance.IsHitTestVisible`, and a comment explains this is reached after success or any swallowed failure.

The trouble is what the user sees after each failure. When the inner `Get` throws, `options` holds only "Not enforced" and the query results. Then `patch.FieldValue = _patchId` points at a key that no option has. `_patchId` still carries the enforced patch, but the dropdown shows nothing for it. That looks like no selection, or like "Not enforced", depending on how the field treats an unknown value. The user can't tell that a patch is enforced, and can't tell that a lookup failed.

When the outer query throws, control jumps straight past both assignments. `patch.Options` keeps the list from the previous call. Since a game change sets `PatchId = ""` and so starts this refresh, that old list likely belongs to the previous game. `patch.FieldValue` isn't reset either. So after switching from OBTENO1 to OBTENO2 with the service down, the picker may still offer OBTENO1 patches, while `_patchId` is already empty.

Two concrete cases show the difference. First, take `_patchId` = "abc:3" with a successful query that doesn't contain it, and a `Get("abc:3")` that throws with the message "Not found". Under the present lines the options are ("", "Not enforced") plus the query entries, and the field value "abc:3" matches none of them. Under the new lines the list starts with ("abc:3", "abc:3 (could not be loaded: Not found)"), then the same entries, and the field value selects that first entry.

Second, take a switch to OBTENO2, so `_patchId` is "", and a `Query` that throws. Today the old list stays and the field value is left alone. With the change, the options become exactly ("", "Not enforced") and the field value is set to "", which matches.

So the change has three parts. First, `baseOptions` moves in front of the outer try, so the failure path can still build on it. It doesn't depend on anything that can fail, so moving it changes nothing on the success path.

Second, the inner catch stops dropping the patch. It now inserts `_patchId` at position 0, the same position a successful lookup uses, with a label built from the exception.

Third, the outer catch builds a fallback list from a copy of `baseOptions`. If the current patch isn't among them, it puts the patch first with the same kind of label. Then it assigns both `patch.Options` and `patch.FieldValue`, just like the success path. For the "already present" check I reuse the same `Any(x => x.Key == _patchId)` test the success path uses, rather than a second rule for the empty id. An empty `_patchId` always matches the "Not enforced" entry, so it never gets a failure label.

The label comes from one small private static helper, so both catches word it the same way. It keeps the raw id, so the user can still recognise the patch, and adds the exception message as the reason. Some exceptions carry an empty or whitespace message, so the helper falls back to the exception's type name. That keeps the parentheses from ending in a bare colon. The id is shown raw, guid and version joined by a colon, because in this situation there's no name or version to show. The success label format `"{entry.Name} ({entry.Version})"` stays as it is.

I also considered popping up a message box on failure. The picker is a small embedded control, and a dialog on every game switch with the service down would be intrusive. It would also need UI types the file doesn't use yet. Putting the reason into the option label puts the information where the user is looking, and the options contract stays a list of key and label pairs. Retrying the query is another option, but it would stretch the time the main window ignores the mouse, and that's a separate decision.

Since the method no longer just swallows everything, restoring mouse input moves into a `finally`. The outer catch now assigns `patch.Options` and `patch.FieldValue` itself. If either assignment throws, the `finally` still restores `IsHitTestVisible` before the exception leaves the method. Without it, the whole window would stay frozen. The comment that says the line is reached after any swallowed failure becomes false, so I rewrite it. The header comment gains a sentence about the fallback, and the comment on the id lookup changes from "left out" to "still put first under its raw id with the reason".

Some things stay as they are. Successful lookups produce the same options in the same order. The public `Game` and `PatchId` members and both events are untouched. Nothing new is raised to callers, because both catches still handle every exception, and the only way out of the method is the same unexpected failure in the assignments as before. The game-to-number switch and the query arguments don't change. Old and new refreshes can still race each other, but that's out of scope; I'm only making sure each refresh leaves a list consistent with the `_patchId` it read.

A test should check that the label helper uses the message when there is one and the type name when the message is blank. It should also check that both failure paths end with the current patch as the first option, selected, and with an empty patch id leaving just "Not enforced" selected. That part probably needs the query manager replaced or the service made unreachable in a UI test, since the calls are static.

@@ -2,7 +2,9 @@
  * Lets the user choose a game and a workshop patch for it, loading the patch options
  * asynchronously from the workshop query service. Setting PatchId refreshes the options. A game
  * change clears the patch, which triggers that refresh. While the options load, the main window
- * takes no mouse input.
+ * takes no mouse input. When the service cannot be reached, the options fall back to "Not
+ * enforced" plus the current patch, whose label carries the reason it could not be loaded, so the
+ * selection is never silently lost or left showing another game's patches.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,12 @@
     {
         MainWindow.Instance.IsHitTestVisible = false;
         
+        // The empty key means no enforced patch, so an empty PatchId always matches and skips
+        // the lookups below. It is built outside the try so a failed query can still fall back to it.
+        var baseOptions = new List<KeyValuePair<string, string>>() { new ("", "Not enforced") };
+
         try
         {
-            // The empty key means no enforced patch, so an empty PatchId always matches and skips
-            // the lookup below.
-            var baseOptions = new List<KeyValuePair<string, string>>() { new ("", "Not enforced") };
 
             // Any game other than OBTENO1 and OBTENO2 is sent as 2, which also covers RotWK.
             var entries = await ObtenoWorkshopQueryManager.Query(
@@ -85,7 +88,7 @@
             ))).ToList();
 
             // A patch missing from the query results is fetched by id and put first; if that fetch
-            // fails, it is left out.
+            // fails, it is still put first under its raw id with the reason, so the selection stays.
             if (!options.Any(x => x.Key == _patchId))
             {
                 try
@@ -93,16 +96,34 @@
                     var entry = await ObtenoWorkshopQueryManager.Get(_patchId);
                     options.Insert(0, new (_patchId, $"{entry.Name} ({entry.Version})"));
                 }
-                catch {}
+                catch (Exception e)
+                {
+                    options.Insert(0, new (_patchId, DescribeUnavailablePatch(_patchId, e)));
+                }
             }
 
             patch.Options = options;
             patch.FieldValue = _patchId;
         }
-        catch {}
-        
-        // Reached after success or any swallowed failure, so mouse input is restored either way.
-        MainWindow.Instance.IsHitTestVisible = true;
+        catch (Exception e)
+        {
+            // The patch list itself could not be loaded. Replace the previous options, which may
+            // belong to another game, with the base options and the current patch, so the picker
+            // never shows a stale list or drops the enforced patch.
+            var fallback = new List<KeyValuePair<string, string>>(baseOptions);
+            if (!fallback.Any(x => x.Key == _patchId))
+            {
+                fallback.Insert(0, new (_patchId, DescribeUnavailablePatch(_patchId, e)));
+            }
+
+            patch.Options = fallback;
+            patch.FieldValue = _patchId;
+        }
+        finally
+        {
+            // Runs after success or any handled failure, so mouse input is restored either way.
+            MainWindow.Instance.IsHitTestVisible = true;
+        }
     }
 
     private void GameChanged(object sender, string newGame)
@@ -123,4 +144,14 @@
             OnPatchChanged?.Invoke(this, newPatch);
         }
     }
+
+    /// <summary>
+    /// Builds the label for a patch whose details could not be loaded, keeping its raw id so the
+    /// user can still recognise it and naming the reason so the failure is not silent.
+    /// </summary>
+    private static string DescribeUnavailablePatch(string patchId, Exception error)
+    {
+        var reason = string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        return $"{patchId} (could not be loaded: {reason})";
+    }
 }
